When a heavy hit knocks a hat off an enemy, the hat follows a single arc. The moment it reaches ground height it snaps to the ground and goes straight back to the pool. This looks abrupt: the hat never reacts to the floor at all. The hat should instead be able to bounce off the ground a configurable number of times. Each rebound should be lower, slower and spin less than the last, and the hat should settle once the bounces run out or get too small. Setting the bounce count to zero must give exactly today's behaviour.

Today the hat's flight is a closed-form trajectory. StartFall records the horizontal start point in horizontalFallPosition and the height in verticalFallPosition, and normalizes the flat direction. From then on UpdateFall runs every frame. It first asks IsOnGround, which is simply whether transform.position.y is at or below stopFallPosition. If so, StopFall snaps y to exactly -0.5, calls Reset and notifies the pool. Otherwise ContinueFall advances elapsedTime and recomputes position from it: horizontally horizontalFallPosition plus direction times horizontalSpeed times t, vertically y0 + 3.3t + 0.5·(-10.81)·t². So there is exactly one arc, and the first frame that ends at or below ground height ends the hat's life.

The gap is visual and physical. A hat launched from y0 = 1 reaches -0.5 at about t = 0.91 s, according to the comment already in MoveVertically. At that moment it is moving down at 3.3 − 10.81·0.91 ≈ −6.5 units per second, and it simply stops dead and disappears into the pool. A small rebound would read far better, and it is the natural next step for a file whose whole job is this one flight.

Because positions are derived from total elapsed time rather than integrated per frame, the cleanest way to add a bounce is to start a new arc. On touchdown I take the current x and z as the new horizontalFallPosition. I set verticalFallPosition to stopFallPosition, snap y there as StopFall already does, and reset elapsedTime to zero. The existing formulas then carry on unchanged, except that the three speeds they use can no longer be constants. I introduce per-flight copies of the vertical starting speed, horizontal speed and angular speed. Reset and StartFall initialise them from the constants. Spin, GetNewHorizontalPos and MoveVertically read the copies instead of the constants. The constants stay as the values of the first flight.

The alternative the code might suggest is to switch to per-frame integration: keep a velocity, add gravity each frame and flip its sign on contact. That would mean rewriting MoveHorizontally and MoveVertically, and it would throw away the property the ContinueFall comment explicitly relies on. I would also lose the documented numbers for the first arc. Restarting the closed-form arc keeps the first flight bit-for-bit identical and touches far less.

The rebound speed comes from the impact speed. The current vertical speed is the derivative of the trajectory, currentVerticalStartingSpeed + verticalAcceleration·elapsedTime. At touchdown it is negative, so its negation times a restitution factor gives a positive launch speed for the next arc. The horizontal and spin speeds are multiplied by a second friction factor, so each hop travels less far and turns less. Both factors, plus the maximum number of bounces, become public fields, so designers can tune them per hat prefab in the inspector the same way characterType is already a public field. I use defaults of one bounce, restitution 0.35 and friction 0.5. Setting maxBounces to zero makes CanBounce always false. UpdateFall then falls through to StopFall on first contact, exactly as now.

A minimum rebound speed ends the sequence when the bounces get tiny, so a hat with a generous maxBounces does not jitter on the floor with hops of a few millimetres. I keep that threshold as a private constant next to stopFallPosition, at 0.5 units per second, since it is a feel constant like the others and not something per prefab. CanBounce therefore requires both bounceCount < maxBounces and a computed rebound speed of at least minBounceSpeed.

The subtle part is IsOnGround. Right after a bounce the hat sits at exactly stopFallPosition, and the existing check is "y <= stopFallPosition", so the very next frame would report it as on the ground again. That would compute a rebound at elapsedTime zero with a positive vertical speed, producing a negative "rebound" that fails CanBounce and ends the fall at once. I make IsOnGround also require that the hat is moving down, meaning GetVerticalSpeed() <= 0, but only once it has bounced. While bounceCount is zero the check stays the plain height test. A hat whose fall starts at or below ground height, which today stops immediately, still stops immediately instead of first rising through its 3.3 upward start speed. The early return on "y > stopFallPosition" keeps the common airborne case identical.

Order inside Bounce matters. The rebound speed must be computed from the impact speed before elapsedTime is cleared and before the stored starting speed is overwritten, so I read it into a local first. Both horizontalFallPosition and verticalFallPosition are set from the touchdown point, with y forced to ground height. The frame's overshoot below ground is discarded exactly the way StopFall already discards it. The hat's x and z at that moment stay as they were, so the horizontal motion continues from where it touched rather than jumping.

Reset gains the bounce counter and the three current speeds. It already runs from Awake and from StopFall, so a pooled hat always comes back with first-flight speeds and zero bounces. StartFall sets them again explicitly. This matters because DeadCharacterFinishedBlinking returns a hat to the pool without going through Reset. Whatever the history, a fresh fall always begins with the documented first arc.

Here is a worked example. A hat is knocked off from y0 = 1 with the defaults. Under the present code it rises about 0.5, comes down, and at roughly t = 0.91 s is snapped to -0.5 and handed to HatManager. Under the new code the first arc is identical up to that frame. The impact speed is about −6.54, so the rebound is 0.35·6.54 ≈ 2.29 units per second. That lifts the hat about 2.29²/(2·10.81) ≈ 0.24 above the ground, for roughly 0.42 s. At the second touchdown the impact speed is again about −2.29. With maxBounces = 1 the count is exhausted, so StopFall runs as before. The horizontal speed on that hop is 0.8, so the hat slides about a further 0.34 units. The spin rate is halved to -2.5.

With maxBounces = 2, the second touchdown would give a rebound of about 0.80, which is above 0.5, so the hat hops again. The third touchdown would give about 0.28, which is under the threshold, but with both bounces used it settles on the count anyway. With a purely vertical hit direction, NormalizedVectorOnHorizontalPlane already yields zero. The hops are then straight up and down, and the friction factor only affects the spin.

Comments need mending. The stopFallPosition summary says a hat lands there and is returned to the pool, which is now only true once it stops bouncing. The formula comment in MoveVertically and the distance comment in GetNewHorizontalPos quote 3.3 and 1.6 as if always in force, so they must say those are the first flight's values. Nothing callers rely on changes. characterType is untouched, HatOnGround is still sent once per fall, and the pooling code only sees the hat arrive a little later. A test should pin four things: with maxBounces at zero the landing frame and final position match the old single arc; a bounce never retriggers on the frame right after it; bounceCount never exceeds maxBounces; and a rebound below 0.5 ends the fall.

@@ -12,17 +12,40 @@
 	private const float horizontalSpeed = 1.6f;
 	private const float angularSpeed = -5.0f;
 	/// <summary>
-	/// World height at which a falling hat lands and is returned to the pool.
+	/// World height of the ground: a falling hat bounces off it, or lands there and is returned
+	/// to the pool once it has no bounces left.
 	/// </summary>
 	private const float stopFallPosition = -0.5f;
+	/// <summary>
+	/// Upward speed below which a landing hat stays down instead of bouncing again.
+	/// </summary>
+	private const float minBounceSpeed = 0.5f;
 	
 	public Character.CharacterClasses characterType;
+	/// <summary>
+	/// How many times a falling hat bounces off the ground before it settles. Zero makes it stop
+	/// on first contact.
+	/// </summary>
+	public int maxBounces = 1;
+	/// <summary>
+	/// Fraction of the downward speed at impact that is sent back upwards on a bounce.
+	/// </summary>
+	public float bounceRestitution = 0.35f;
+	/// <summary>
+	/// Fraction of the horizontal and spin speeds that is kept after each bounce.
+	/// </summary>
+	public float bounceFriction = 0.5f;
 
 	protected bool isFalling;
 	protected float elapsedTime;
 	protected Vector3 horizontalMoveDirection = Vector3.zero;
 	protected float verticalFallPosition;
 	protected Vector3 horizontalFallPosition = Vector3.zero;
+	protected int bounceCount;
+	// Speeds of the current flight; they start at the constants above and shrink on each bounce.
+	protected float currentVerticalStartingSpeed;
+	protected float currentHorizontalSpeed;
+	protected float currentAngularSpeed;
 	
 	void Awake()
 	{
@@ -39,6 +62,10 @@
 		elapsedTime = 0.0f;
 		horizontalFallPosition = Vector3.zero;
 		verticalFallPosition = 0.0f;
+		bounceCount = 0;
+		currentVerticalStartingSpeed = verticalStartingSpeed;
+		currentHorizontalSpeed = horizontalSpeed;
+		currentAngularSpeed = angularSpeed;
 	}
 
 	void Update()
@@ -53,7 +80,14 @@
 	{
 		if(IsOnGround())
 		{
-			StopFall();
+			if(CanBounce())
+			{
+				Bounce();
+			}
+			else
+			{
+				StopFall();
+			}
 		}
 		else
 		{
@@ -63,7 +97,49 @@
 	
 	protected bool IsOnGround()
 	{
-		return (transform.position.y <= stopFallPosition);	
+		if(transform.position.y > stopFallPosition)
+		{
+			return false;
+		}
+		// A hat that has just bounced sits at ground height while moving up; it has not landed.
+		return (bounceCount == 0 || GetVerticalSpeed() <= 0.0f);
+	}
+	
+	/// <summary>
+	/// Vertical speed of the current flight at the current elapsed time; negative means downwards.
+	/// </summary>
+	protected float GetVerticalSpeed()
+	{
+		return currentVerticalStartingSpeed + verticalAcceleration * elapsedTime;
+	}
+	
+	protected float GetBounceSpeed()
+	{
+		// The impact speed is negative, so the rebound comes out positive.
+		return -GetVerticalSpeed() * bounceRestitution;
+	}
+	
+	protected bool CanBounce()
+	{
+		return (bounceCount < maxBounces && GetBounceSpeed() >= minBounceSpeed);
+	}
+	
+	protected void Bounce()
+	{
+		// Read before elapsedTime and the starting speed are replaced below.
+		var bounceSpeed = GetBounceSpeed();
+		
+		// A new flight starts at ground height from the touchdown point, so the position formulas
+		// keep working from the elapsed time since the bounce.
+		transform.position = new Vector3(transform.position.x, stopFallPosition, transform.position.z);
+		horizontalFallPosition = new Vector3(transform.position.x, 0.0f, transform.position.z);
+		verticalFallPosition = stopFallPosition;
+		
+		currentVerticalStartingSpeed = bounceSpeed;
+		currentHorizontalSpeed *= bounceFriction;
+		currentAngularSpeed *= bounceFriction;
+		elapsedTime = 0.0f;
+		bounceCount++;
 	}
 	
 	protected void StopFall()
@@ -99,7 +175,7 @@
 	protected void Spin()
 	{
 		var deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
-		transform.RotateAroundLocal(Vector3.right, angularSpeed * deltaTime);
+		transform.RotateAroundLocal(Vector3.right, currentAngularSpeed * deltaTime);
 	}
 	
 	protected void MoveHorizontally()
@@ -111,16 +187,18 @@
 	
 	protected Vector3 GetNewHorizontalPos()
 	{
-		// After 0.5 s the hat is 0.8 units from where the fall started.
-		var distance = horizontalSpeed * elapsedTime;
+		// On the first flight, after 0.5 s the hat is 0.8 units from where the fall started; each
+		// bounce restarts the count from the touchdown point at a reduced speed.
+		var distance = currentHorizontalSpeed * elapsedTime;
 		return horizontalFallPosition + horizontalMoveDirection * distance;
 	}
 	
 	protected void MoveVertically()
 	{
-		// y0 + 3.3t - 5.405t². It peaks near t = 0.31 s, about 0.5 above the start; from y0 = 1 it
-		// reaches -0.5 at about t = 0.91 s.
-		float vertPos = verticalFallPosition + verticalStartingSpeed * elapsedTime + 0.5f * verticalAcceleration * elapsedTime * elapsedTime;
+		// y0 + v0·t - 5.405t². On the first flight v0 = 3.3: it peaks near t = 0.31 s, about 0.5
+		// above the start; from y0 = 1 it reaches -0.5 at about t = 0.91 s. After a bounce y0 is the
+		// ground height and v0 the rebound speed.
+		float vertPos = verticalFallPosition + currentVerticalStartingSpeed * elapsedTime + 0.5f * verticalAcceleration * elapsedTime * elapsedTime;
 		transform.position = new Vector3(transform.position.x, vertPos, transform.position.z);
 	}
 	
@@ -168,6 +246,11 @@
 		horizontalFallPosition = new Vector3(transform.position.x, 0.0f, transform.position.z);
 		verticalFallPosition = transform.position.y;
 		horizontalMoveDirection = NormalizedVectorOnHorizontalPlane(horizontalDirection);
+		// Every fall begins with the full first-flight speeds and no bounces used.
+		bounceCount = 0;
+		currentVerticalStartingSpeed = verticalStartingSpeed;
+		currentHorizontalSpeed = horizontalSpeed;
+		currentAngularSpeed = angularSpeed;
 		isFalling = true;
 	}
 
